In the screen tests, a controller passes as long as some page in the test links to its actions, even a page of an unrelated screen. The comments say so outright: a link to the import controller on a transfer page counts as if the import screen had it. An import page could lose its own button and the test would stay green. Each controller should be checked only against its own screens, plus the screens it may be opened from where its opening action is not excepted. Every present render, check and exception must stay.

Each of the three tests renders its views into one collection called pages and hands that collection to WebPages.Unreached once per controller. Unreached returns the actions whose route matches no URL in the texts it gets, apart from the ones named as exceptions, and Assert.Empty fails on anything left. The texts carry no mark of the screen they came from, so the question asked is whether anything in the test links to an action, when the useful question is whether the action's own screen does.

The cause is therefore the collection and not the matching. In the last test the transfer, import and traffic views sit in one array, and the comment there admits that a URL to ImportCalls on a transfer page also counts. The node check likewise says that the device and wizard pages are included. These are accurate descriptions of a check that is weaker than its purpose.

A concrete case shows the gap. Suppose ImportCalls has an action Foo, its URL is dropped from the import views, and "/ImportCalls/Foo" still stands in the CallsTransfer index. Under the present lines the shared array contains that string, Unreached returns nothing for ImportCalls, and the test passes although the import screen cannot reach Foo. With only the three import texts scanned, Foo comes back as unreached and Assert.Empty fails. That is the result I want.

The opposite case has to keep passing. If "/ImportCalls/Foo" stands in ImportFilesTable.cshtml, it is in the shared array today and in the import group afterwards, so the result is empty both times. Every group is drawn from the texts that the same test scans now, so no check can become looser. A narrower set of texts can only leave more actions unreached.

I split the collections by the controller whose views they hold. The views are already listed in that order, so the split follows the existing sequence and every Render call keeps its arguments. I considered making each controller its own test method, but where one controller's screens are opened from another's, the same views would have to be rendered again. Three methods with named groups keep the rendering as it is and still make the scope of each assertion readable.

I also considered having the matching helper work out which page belongs to which controller. That helper is probably used by other screen tests with their own lists, and changing what it accepts for the sake of this class would be a poor trade. It already takes a list or an array here, so choosing better texts on the calling side is enough.

Strictly own pages would be wrong for some controllers. ObserversActiveCalls, ObserversLastCalls, ObserversLastCdr and Logger have no exceptions at all, so the action that opens each screen must be matched too, and a screen does not normally link to itself. Their views are handed an observer name, so the natural place for the opening link is the observer pages. I scan those together with the controller's own view. If the observer table loses its link to the last calls screen, a link left elsewhere no longer hides it.

CallTracing is the fifth controller without exceptions, and it differs: its view is given a numeric ID, 7L, and not a profile name. A trace concerns one call, so I scan the pages that deal with calls, meaning active calls, last calls and last CDR, together with the tracing view itself. That these are the pages that open it is an inference from the data, and the first run has to confirm it. If the link lives on another page, the group should be widened deliberately to that page and not put back to everything.

The numbers make the narrowing visible. The observer test hands twelve texts to all six controllers today. Afterwards Observers gets its five, ObserversActiveCalls and Logger get six each, ObserversLastCalls and ObserversLastCdr get seven each, and CallTracing gets six. The two renders of LastCalls, with ID -1 and with ID 1, stay in the same group, so a URL written for only one of these values still counts.

Devices is the one controller I leave scanning everything in its test. Its exceptions are Test3CXConnection, ImportAbonentsFromTCX and Save, and Index is not among them, so something in the device, node or wizard texts has to lead to the device list. A node table or the end of a wizard is a plausible place for that link. Adding an exception for Index would loosen the check, so I pass all three groups and say why in a comment. CommunicationNodes and DeviceWizard both except Index, so each can stand on its own group.

The wizard group has to remain a List, because the step views are appended in a loop after the first items. The device and node groups are fixed and can be arrays. The script text of wizard.js goes with the wizard, since the URLs built there serve the wizard screens, and lastcdr.js goes with the last CDR view for the same reason. Putting either one elsewhere could make a reachable action look unreached.

Joining groups happens in six assertions, so a small private method earns its place. It takes any number of string sequences, flattens them in order and returns a List of strings, a type Unreached is already given here. Arrays and the wizard List both fit its parameter. It needs System.Linq, which is the only new import. Order does not matter to the assertions, but keeping it avoids surprises when someone steps through a failure.

Several comments become false and have to change with the code: the header's statement that every text is scanned for every controller, the summary that speaks of one shared list, the remark about the node check, the mention of twelve texts, and the two remarks on the import and traffic checks. Left as they are, they would tell the next person that a stray link is acceptable.

The tests pin down the narrower scopes themselves, so I see no need for another case around the joining method. What has to be checked is a full run of the three methods against the real views. A new failure there names an action that its own screen, or the screens that may open it, does not reach. Each one deserves a look at the view before anyone touches a group, because it may be exactly the missing link that the shared collection was covering. No exception is added and none is taken away.

@@ -1,13 +1,14 @@
 /*
  * Renders the device, node, wizard, observer, log, tracing, call transfer, import and traffic
  * views through WebPages.Render with one-row models and the view data each view is handed. It adds
- * a few web-root scripts as raw text and passes all of it to WebPages.Unreached for each
- * controller. Within a test every text of the list is scanned for every controller, so a URL on
- * any page counts toward any controller checked against that list. Actions named in an Unreached
- * call are left out of the check, and any other action whose route no URL matches fails the
- * assertion.
+ * a few web-root scripts as raw text. The texts are grouped by the controller whose screens they
+ * make up, and WebPages.Unreached checks each controller against its own group. Where the opening
+ * action is not excepted, the groups it may be opened from are scanned too. A URL on any other page
+ * does not count. Actions named in an Unreached call are left out of the check, and any other
+ * action whose route no URL matches fails the assertion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Models;
@@ -26,7 +27,15 @@
     public class WebScreensDevicesAndObserversTests
     {
         /// <summary>
-        /// The device, node and wizard views share one list, and each table view gets a single-row
+        /// Joins groups of page texts, for a controller that may be opened from the pages of others.
+        /// </summary>
+        private static List<string> Together(params IEnumerable<string>[] groups)
+        {
+            return groups.SelectMany(texts => texts).ToList();
+        }
+
+        /// <summary>
+        /// The device, node and wizard views form a group each, and each table view gets a single-row
         /// model so whatever it writes per row is rendered once and scanned.
         /// </summary>
         [Fact]
@@ -38,11 +47,7 @@
             // One entry, handed under "Providers" to the prefix page, its table and the routes and
             // gateways page.
             var providers = new Dictionary<int, string> { [1] = "Provider" };
-            // A List rather than an array because the wizard steps are appended below. The last
-            // item is script text, not a rendered view. Unreached's pattern also finds quoted
-            // literals starting with "/", so URLs built in wizard.js count the same as links in
-            // markup.
-            var pages = new List<string>
+            var devicePages = new[]
             {
                 await WebPages.Render("Devices", "~/Views/Devices/Index.cshtml"),
                 await WebPages.Render("Devices", "~/Views/Devices/Tables/DevicesTable.cshtml", new List<PBX> { new PBX { ID = 1 } }),
@@ -55,9 +60,19 @@
                 await WebPages.Render("Devices", "~/Views/Devices/Tables/RestrictionClassesTable.cshtml",
                     new List<RestrictionClassesModel> { new RestrictionClassesModel { ID = 4, Elements = new List<RestrictionClassesElementModel> { new RestrictionClassesElementModel { ID = 5 } } } },
                     routeValues: new { ID = 1 }),
-                await WebPages.Render("Devices", "~/Views/Devices/RoutesGateways.cshtml", null, vd => { vd["DeviceID"] = 1; vd["Providers"] = providers; }),
+                await WebPages.Render("Devices", "~/Views/Devices/RoutesGateways.cshtml", null, vd => { vd["DeviceID"] = 1; vd["Providers"] = providers; })
+            };
+            var nodePages = new[]
+            {
                 await WebPages.Render("CommunicationNodes", "~/Views/CommunicationNodes/Index.cshtml"),
-                await WebPages.Render("CommunicationNodes", "~/Views/CommunicationNodes/NodesTable.cshtml", new List<Node> { new Node { ID = 6 } }),
+                await WebPages.Render("CommunicationNodes", "~/Views/CommunicationNodes/NodesTable.cshtml", new List<Node> { new Node { ID = 6 } })
+            };
+            // A List rather than an array because the wizard steps are appended below. The last
+            // item is script text, not a rendered view. Unreached's pattern also finds quoted
+            // literals starting with "/", so URLs built in wizard.js count the same as links in
+            // markup.
+            var wizardPages = new List<string>
+            {
                 await WebPages.Render("DeviceWizard", "~/Views/DeviceWizard/Index.cshtml"),
                 await WebPages.Render("DeviceWizard", "~/Views/DeviceWizard/Summary.cshtml"),
                 WebPages.WebRoot("js/Devices/wizard.js")
@@ -65,16 +80,17 @@
             // Steps 0 to 7 inclusive, eight views Step_0.cshtml to Step_7.cshtml. If one is
             // missing, Render's own assertion fails the test before any route is checked.
             for (int step = 0; step <= 7; step++)
-                pages.Add(await WebPages.Render("DeviceWizard", $"~/Views/DeviceWizard/Steps/Step_{step}.cshtml", null, vd => vd["Types"] = types));
+                wizardPages.Add(await WebPages.Render("DeviceWizard", $"~/Views/DeviceWizard/Steps/Step_{step}.cshtml", null, vd => vd["Types"] = types));
 
             // The 3CX configuration view (compiled) tests its connection and imports its subscribers;
             // the edit form posts to Save by the server's conventional route, which the pages here are not given.
-            Assert.Empty(WebPages.Unreached("Devices", pages, "Test3CXConnection", "ImportAbonentsFromTCX", "Save"));
-            // Only Index is excepted here, so every other node action must match a URL in some
-            // text of the list, the device and wizard pages included.
-            Assert.Empty(WebPages.Unreached("CommunicationNodes", pages, "Index"));
+            // Index is not excepted, so the node and wizard pages, which may lead to it, are scanned too.
+            Assert.Empty(WebPages.Unreached("Devices", Together(devicePages, nodePages, wizardPages), "Test3CXConnection", "ImportAbonentsFromTCX", "Save"));
+            // Only Index is excepted here, so every other node action must match a URL in the node
+            // pages themselves.
+            Assert.Empty(WebPages.Unreached("CommunicationNodes", nodePages, "Index"));
             // The steps are opened through /Wizard/{n}, which redirects to them.
-            Assert.Empty(WebPages.Unreached("DeviceWizard", pages, "Index", "Step0", "Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7", "Summary"));
+            Assert.Empty(WebPages.Unreached("DeviceWizard", wizardPages, "Index", "Step0", "Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7", "Summary"));
         }
 
         /// <summary>
@@ -87,7 +103,7 @@
             // Edit and Scripts also get action and ProfileName route values. Render copies them
             // into RouteData with controller set from its first argument, so URL generation in
             // those views has them as current route values.
-            var pages = new[]
+            var observerPages = new[]
             {
                 await WebPages.Render("Observers", "~/Views/Observers/Index.cshtml"),
                 await WebPages.Render("Observers", "~/Views/Observers/ObserversTable.cshtml", new List<ObserverServerItem> { new ObserverServerItem { ProfileName = "Observer1", EquipmentId = 1 } }),
@@ -96,26 +112,43 @@
                 await WebPages.Render("Observers", "~/Views/Observers/Edit.cshtml", new ObserverConfigModel { DataSourceType = "Source" }, vd => vd["ProfileName"] = "Observer1",
                     new { action = "Edit", ProfileName = "Observer1" }),
                 await WebPages.Render("Observers", "~/Views/Observers/Scripts.cshtml", new object(), vd => vd["ProfileName"] = "Observer1",
-                    new { action = "Scripts", ProfileName = "Observer1" }),
-                await WebPages.Render("ObserversActiveCalls", "~/Views/ObserversActiveCalls/ActiveCalls.cshtml", null, vd => vd["ProfileName"] = "Observer1"),
+                    new { action = "Scripts", ProfileName = "Observer1" })
+            };
+            var activeCallsPages = new[]
+            {
+                await WebPages.Render("ObserversActiveCalls", "~/Views/ObserversActiveCalls/ActiveCalls.cshtml", null, vd => vd["ProfileName"] = "Observer1")
+            };
+            var lastCallsPages = new[]
+            {
                 await WebPages.Render("ObserversLastCalls", "~/Views/ObserversLastCalls/LastCalls.cshtml", null, vd => { vd["ProfileName"] = "Observer1"; vd["ID"] = -1; }),
-                await WebPages.Render("ObserversLastCalls", "~/Views/ObserversLastCalls/LastCalls.cshtml", null, vd => { vd["ProfileName"] = "Observer1"; vd["ID"] = 1; }),
-                await WebPages.Render("Logger", "~/Views/Logger/Index.cshtml", null, vd => { vd["ID"] = "1"; vd["Type"] = "Observer"; vd["Name"] = "Observer1"; }),
-                await WebPages.Render("CallTracing", "~/Views/CallTracing/Index.cshtml", null, vd => vd["ID"] = 7L),
+                await WebPages.Render("ObserversLastCalls", "~/Views/ObserversLastCalls/LastCalls.cshtml", null, vd => { vd["ProfileName"] = "Observer1"; vd["ID"] = 1; })
+            };
+            var loggerPages = new[]
+            {
+                await WebPages.Render("Logger", "~/Views/Logger/Index.cshtml", null, vd => { vd["ID"] = "1"; vd["Type"] = "Observer"; vd["Name"] = "Observer1"; })
+            };
+            var tracingPages = new[]
+            {
+                await WebPages.Render("CallTracing", "~/Views/CallTracing/Index.cshtml", null, vd => vd["ID"] = 7L)
+            };
+            var lastCdrPages = new[]
+            {
                 await WebPages.Render("ObserversLastCdr", "~/Views/ObserversLastCdr/LastCDR.cshtml", null, vd => vd["Name"] = "Observer1"),
                 WebPages.WebRoot("js/Observers/lastcdr.js")
             };
 
             // Observers is opened from the nav bar; the configuration forms post CompileConfiguration.
-            Assert.Empty(WebPages.Unreached("Observers", pages, "Index", "CompileConfiguration"));
+            Assert.Empty(WebPages.Unreached("Observers", observerPages, "Index", "CompileConfiguration"));
             // No actions are excepted for this controller or the four below, so each of their
-            // actions must match a URL in these twelve texts. Unreached also asserts that the
-            // controller name has at least one action.
-            Assert.Empty(WebPages.Unreached("ObserversActiveCalls", pages));
-            Assert.Empty(WebPages.Unreached("ObserversLastCalls", pages));
-            Assert.Empty(WebPages.Unreached("ObserversLastCdr", pages));
-            Assert.Empty(WebPages.Unreached("Logger", pages));
-            Assert.Empty(WebPages.Unreached("CallTracing", pages));
+            // actions, the opening one included, must match a URL. The first four screens are
+            // about one observer, so the observer pages are scanned with their own. Unreached also
+            // asserts that the controller name has at least one action.
+            Assert.Empty(WebPages.Unreached("ObserversActiveCalls", Together(observerPages, activeCallsPages)));
+            Assert.Empty(WebPages.Unreached("ObserversLastCalls", Together(observerPages, lastCallsPages)));
+            Assert.Empty(WebPages.Unreached("ObserversLastCdr", Together(observerPages, lastCdrPages)));
+            Assert.Empty(WebPages.Unreached("Logger", Together(observerPages, loggerPages)));
+            // A trace is about one call, so the pages that deal with calls are scanned with its own.
+            Assert.Empty(WebPages.Unreached("CallTracing", Together(activeCallsPages, lastCallsPages, lastCdrPages, tracingPages)));
         }
 
         /// <summary>
@@ -128,27 +161,33 @@
             // One file row, reused as the model of both the transfer and the import file tables.
             var files = new List<CDRFileModel> { new CDRFileModel { Name = "calls.txt" } };
             // Both DevicesTable views get the same model: one node holding one device.
-            var pages = new[]
+            var transferPages = new[]
             {
                 await WebPages.Render("CallsTransfer", "~/Views/CallsTransfer/Index.cshtml"),
                 await WebPages.Render("CallsTransfer", "~/Views/CallsTransfer/CDRFilesTable.cshtml", files),
                 await WebPages.Render("CallsTransfer", "~/Views/CallsTransfer/DevicesTable.cshtml",
-                    new List<AllowedNodeModel> { new AllowedNodeModel { ID = 1, AllowedDevices = new List<AllowedDeviceModel> { new AllowedDeviceModel { ID = 2 } } } }),
+                    new List<AllowedNodeModel> { new AllowedNodeModel { ID = 1, AllowedDevices = new List<AllowedDeviceModel> { new AllowedDeviceModel { ID = 2 } } } })
+            };
+            var importPages = new[]
+            {
                 await WebPages.Render("ImportCalls", "~/Views/ImportCalls/Index.cshtml"),
                 await WebPages.Render("ImportCalls", "~/Views/ImportCalls/ImportFilesTable.cshtml", files),
                 await WebPages.Render("ImportCalls", "~/Views/ImportCalls/DevicesTable.cshtml",
-                    new List<AllowedNodeModel> { new AllowedNodeModel { ID = 1, AllowedDevices = new List<AllowedDeviceModel> { new AllowedDeviceModel { ID = 2 } } } }),
+                    new List<AllowedNodeModel> { new AllowedNodeModel { ID = 1, AllowedDevices = new List<AllowedDeviceModel> { new AllowedDeviceModel { ID = 2 } } } })
+            };
+            var trafficPages = new[]
+            {
                 await WebPages.Render("TrafficCalc", "~/Views/TrafficCalc/Index.cshtml")
             };
 
             // The three main pages are opened from the nav bar.
-            Assert.Empty(WebPages.Unreached("CallsTransfer", pages, "Index"));
-            // The same combined list serves all three checks, so a URL to ImportCalls on a
-            // transfer page also counts.
-            Assert.Empty(WebPages.Unreached("ImportCalls", pages, "Index"));
+            Assert.Empty(WebPages.Unreached("CallsTransfer", transferPages, "Index"));
+            // Each check takes its own pages alone, so a URL to ImportCalls on a transfer page
+            // does not count.
+            Assert.Empty(WebPages.Unreached("ImportCalls", importPages, "Index"));
             // With Index excepted, every other TrafficCalc action must be linked from its Index
-            // view or from the transfer and import pages.
-            Assert.Empty(WebPages.Unreached("TrafficCalc", pages, "Index"));
+            // view.
+            Assert.Empty(WebPages.Unreached("TrafficCalc", trafficPages, "Index"));
         }
     }
 }
